When the chosen period is impossible (for example 30 February) or ends before it starts, the import fails or finds nothing. The user is then wrongly told the XML file is invalid or has no invoices. They should get a clear error about the period instead, and no file should be read.

Today `LoadImportFile` builds `Honnan` and `Meddig` straight from the `Period` fields inside the one big try block. A day that does not exist in its month makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. The general catch then logs it and shows the fixed message saying the XML file does not meet the requirements and should be sent to support. The comment above the constructors even admits this. So a simple input mistake sends the user to support with a file that is probably fine. A period whose end comes before its start is not caught at all. It goes into `NavOnlineSzamla3Importer`, and most likely ends in the "no invoice in the given period" information box, which blames the file again.

I want to check the period on its own before anything is read. I could rely on the outer catch and test the exception type there. But that catch also handles real parse failures, and it is simpler to keep the period check next to where the dates are built. So I wrap only the two constructors in a narrow try that catches `ArgumentOutOfRangeException`, and I compute `validPeriod` as `Honnan <= Meddig`. If the period is invalid, I show `Utilities.ShowErrorMsgBox` with a period-specific message and return. `userControl.Reset()` has already run at the top, so the control is left clean. No importer is created and no `exportParameter` is set. The comment on the outer catch no longer fits, because date building does not reach it any more, so I reword it.

Some edge cases. A start equal to the end is a valid one-day period and must still import. A bad end date alone, with a valid start, must also count as invalid, and it does, because `validPeriod` is only set after both constructors succeed. Other exceptions from the constructors are not expected, so they still fall through to the outer catch.

Two examples. A period from 2023-02-30 to 2023-03-31 today gives the invalid XML error. With the check it gives the period error, and the file is never opened. A period from 2023-05-01 to 2023-04-01 today probably ends in the empty-period information box after a full read. With the check it gives the period error straight away. A test should pin both cases down, and also confirm that 2023-04-01 to 2023-04-01 still reaches the importer.

@@ -31,10 +31,26 @@
                 userControl.Reset();
 
                 Period period = GetImportPeriod();
-                // An impossible period date makes this constructor throw, and the catch then
-                // reports it as an invalid XML file.
-                DateTime Honnan   = new DateTime(period.StartYear, period.StartMonth, period.StartDay);
-                DateTime Meddig   = new DateTime(period.EndYear, period.EndMonth, period.EndDay);
+                DateTime Honnan   = DateTime.MinValue;
+                DateTime Meddig   = DateTime.MinValue;
+                bool validPeriod  = false;
+                try
+                {
+                    Honnan        = new DateTime(period.StartYear, period.StartMonth, period.StartDay);
+                    Meddig        = new DateTime(period.EndYear, period.EndMonth, period.EndDay);
+                    validPeriod   = Honnan <= Meddig;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // An impossible period date leaves validPeriod false.
+                }
+                // An impossible period, or one that ends before it starts, gets its own message
+                // instead of the invalid XML file error, and no file is read.
+                if (!validPeriod)
+                {
+                    Utilities.ShowErrorMsgBox("A megadott időintervallum érvénytelen! Kérjük, ellenőrizze a kezdő és a záró dátumot.");
+                    return;
+                }
                 // Replaces the inherited importer field. ReadImportFile must run before Import and
                 // GetMethodOfPayment.
                 importer          = new NavOnlineSzamla3Importer(fileName, Honnan, Meddig, Program.isFree);
@@ -68,8 +84,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the try block, including the date building, is logged here and
-                // then reported with one fixed message.
+                // Any other failure in the try block is logged here and then reported with one
+                // fixed message; an invalid period is reported separately above.
                 log.Error(ex);
                 Utilities.ShowErrorMsgBox("Az online számla XML-fájl beolvasása sikertelen, mert a kiválasztott XML-fájl nem felel meg az előírásoknak! " +
                     "Kérjük, küldje a fájlt felülvizsgálatra a support@vendor.example címre! Levelében szíveskedjen megírni a számlázó program nevét, amelyből az XML-fájlt előállították.");
